The web policy promises that timeouts and unreachable servers are retried, and that a reply with an error status is not. With HttpClient neither holds: an error status raised as HttpRequestException is retried, while a client timeout, or any failure inside an AggregateException from a blocking wait, is not. Make retry and breaker judge the failure itself, however it is wrapped. A wrapped WebException should follow the same status rules as a bare one, and recognisable caller cancellations should not be retried.

Handled() decides by the outermost exception type. A WebException is checked through IsTransitorio, but HttpRequestException and TimeoutException are accepted without any condition, and every other type is ignored. That fits HttpWebRequest, where the status sits on the exception. It does not fit HttpClient, which uses one type for very different outcomes and another type entirely for its own timeout. The class comment already says which outcomes deserve another attempt, so the classification is what has to catch up.

The clearest contradiction is EnsureSuccessStatusCode. For a 404 it throws an HttpRequestException with no InnerException. Today the bare Or<HttpRequestException>() matches it, so a reply that did arrive is asked for again and counts towards the breaker. Under the new rule an HttpRequestException without a cause is not transient, so the 404 goes straight back to the caller. A refused connection reaches us as the same type but with a cause. If that cause is a WebException with ConnectFailure, it matches before and after; if the WebException carries a status the helper rejects, it stops matching, just as it already does when thrown bare. Any other cause, such as a socket error, still matches.

The opposite gap is the timeout. HttpClient reports it as a TaskCanceledException, which none of the present clauses accept, so the case most worth repeating fails on the first attempt. I accept it when its InnerException is a TimeoutException, which newer runtimes supply, or when its CancellationToken has not been cancelled, which is how older ones usually present it. A token that really is cancelled, with no timeout inside, is treated as the caller giving up and is left alone. This is not a perfect test: some runtimes give a caller's cancellation and a timeout the same appearance. Anyone passing a token should also pass it to the policy's execution, so that the retries stop.

The third shape is AggregateException. The synchronous policy is in use next to the asynchronous one, and a synchronous delegate that blocks on a task gets its failure wrapped. A WebException with Timeout inside an AggregateException matches nothing today and will match afterwards. I flatten it and require every cause to be transient, because one permanent failure in the group makes repeating pointless. An empty aggregate says nothing about the network, so it does not match.

I considered chaining more Or clauses onto the builder. It would be shorter at first, but the aggregate case needs the same decision applied to its contents, so the rules would end up written twice. A single predicate over Exception, which falls back to the existing status helper, keeps them in one place. Since Handled() only filters, the caller still receives the exception that was thrown, wrapper included. Code that captures results may see an error status classed as unhandled by the policy, which is the accurate description.

Tests should pin down each shape with a delegate that counts its calls: an HttpRequestException with and without a cause, a TaskCanceledException with a default token and with a cancelled one, and aggregates that are fully transient, mixed and empty. A bare TimeoutException must still match.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Common.Loggin;
 using Common.src.Enum;
 using Polly;
@@ -11,13 +13,42 @@
     /// <summary>
     /// Same shape as TimeoutExceptionPolicy, for web calls: a timeout or a failure to reach the
     /// server is retried after a fixed wait, and the breaker opens after too many in a row. A reply
-    /// with an error status is not retried: asking again gives the same answer.
+    /// with an error status is not retried: asking again gives the same answer. The failure itself
+    /// decides, also when HttpClient or a blocking wait on a task has wrapped it.
     /// </summary>
     public class WebResponsePolicy : IWebResponsePolicy
     {
         private static PolicyBuilder Handled()
         {
-            return Policy.Handle<WebException>(e => IsTransitorio(e.Status)).Or<HttpRequestException>().Or<TimeoutException>();
+            return Policy.Handle<Exception>(e => IsTransitorio(e));
+        }
+
+        private static bool IsTransitorio(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                return causes.Count > 0 && causes.All(e => IsTransitorio(e));
+            }
+
+            var web = exception as WebException;
+            if (web != null)
+                return IsTransitorio(web.Status);
+
+            if (exception is HttpRequestException)
+            {
+                // Without a cause it only reports the error status of a reply that did arrive.
+                var cause = exception.InnerException as WebException;
+                return cause != null ? IsTransitorio(cause.Status) : exception.InnerException != null;
+            }
+
+            // HttpClient reports its own timeout as a canceled task.
+            var canceled = exception as TaskCanceledException;
+            if (canceled != null)
+                return canceled.InnerException is TimeoutException || !canceled.CancellationToken.IsCancellationRequested;
+
+            return exception is TimeoutException;
         }
 
         private static bool IsTransitorio(WebExceptionStatus status)
